The free spins start screen only works properly the first time it is shown. Hide deactivates it rather than destroying it, but the counts are read once, when the object wakes. The arc also leaves the texts at the spin button, shrunk, with the background collapsed, so a second Show plays from that wrong state with stale numbers.

Calling Hide before the arc ends abandons the run, and the spin button never shows the new total. A tap during the arc is also ignored.

The screen should be reusable, survive an early Hide, and let a tap finish the arc at once.

Today the counts are read in Awake. It takes `_numFreeSpins` as the total and the summary's `_freeSpins` as the award, writes the award into `_freeSpinsWonText`, and sets `_retrigger` when the two differ. In that case it prefixes the text with "+". Awake runs once per object. Show, however, only re-activates the object and starts `ShowCor`, and Hide only sets `_shown` false and deactivates the object through `FCUtils.SafeSetStatus`. Nothing destroys the screen unless the base class does so on `autoDestroy`, so a second Show on the same instance is probably possible. In that case it reuses every value from the first run.

The numbers are only part of the problem. The intro tweens are built with `From()`, which means "animate from the off-screen X to wherever the text is now". After the first run, `_textsParent` has been moved along the path to a point `_spinButtonYOffset` above the spin button. It has also been scaled to `_smallTextScale`, and `_background` has had its Y scale tweened to 0. A second run would slide the texts in towards the spin button, not the centre, and the background would stay invisible.

On a retrigger, the layout is also changed permanently: the background's anchored position becomes (0, 20), its size becomes (1500, 321), and the texts are centred. A later first-award showing would inherit that layout.

Take a first showing with total 15 and award 5. It shows "+5" and `_retrigger` is true. Now suppose the same instance is shown for a fresh award where total and award are both 10. Under the present lines it still shows "+5". It still skips the info panel, because `_retrigger` is still true. It still hands 15 to `SetSpinButtonText`. All of that plays from the collapsed, relocated layout.

Under the new lines, Show reads the counts again. It clears `_retrigger` before deciding, so the second showing reads "10", waits for the info panel tap, and ends with 10 on the button. It also first puts every transform back where the designer left it.

The second weakness is early hiding. Deactivating a GameObject stops its coroutines. If anything calls Hide while `ShowCor` is still in the start delay, the intro, the wait or the arc, the coroutine dies before `SetSpinButtonText(_freeSpinsTotal)`. The spin button then never learns the total. The DOTween sequence and the background and panel tweens keep running on the inactive object, and `_phase` is left at whatever it was.

The third weakness is the arc itself. It waits with `WaitForSeconds(_animationSequence.Duration())`, and `_advanceTrigger` is not looked at. A player who taps to skip the intro and then taps to dismiss the panel still has to sit through the full arc with nothing happening on the tap.

My approach is to record the authored layout once in Awake and restore it on every Show. Awake is the only point that is guaranteed to see the prefab state before any run has moved things. It stores the local position and scale of `_textsParent`, the local positions of both texts, and the background's anchored position, size delta and scale. A restore helper writes these back. It also does the two things Awake already did: it switches `_textsParent` off and sets the info panel alpha to 0. Awake then calls the restore helper and a count-reading helper, so first-show behaviour is unchanged.

I deliberately leave `_fx` out of the restore. Awake never touched it, and `ShowCor` only switches it on after the delay. Forcing it off would change what the first showing looks like during the delay.

I considered re-running Awake-like logic at the top of `ShowCor` instead of in Show. But `ShowCor` is public and may be started directly. The more important reason is that restoring must happen before the `From()` tweens capture their end values, and Show is the natural single entry point. Show now stops any previous run's coroutine, kills leftover tweens, re-reads the counts, restores the layout and clears `_advanceTrigger`. It then keeps the coroutine handle so it can be stopped later.

For early hiding, I track whether a run still owes the spin button its total. `ShowCor` sets a running flag as its first statement. That line executes synchronously inside `StartCoroutine`, so even a direct caller of `ShowCor` gets the flag. A helper applies the total only while that flag is set and then clears it.

Hide now stops the stored coroutine, kills tweens and applies the total if it is still owed before doing what it did before, and then sets `_phase` back to Hidden. At its natural end, `ShowCor` clears its own handle before calling Hide, so it never tries to stop itself. The order of spin-button text and then `base.Hide()` is the same as before. Moving `_phase = Phase.Hidden` into Hide keeps the phase right for outside callers too. A Hide on a screen that was never shown finds no running flag and no active sequence, so it behaves as it does now.

Killing tweens means killing `_animationSequence` only if `IsActive()` is true, because a completed sequence is already auto-killed. I also call `DOKill()` on `_background` and `_infoPanel`. The fade and the Y-scale collapse are separate tweens outside the sequence, and they use those components as targets. I keep the null checks the arc's `OnStart` already uses for those two.

For the arc, I replace the timed wait with the pattern the intro already uses. An `OnComplete` flag ends the loop, and the loop polls `_advanceTrigger`, which is cleared just before. On a tap it calls `Complete()` on the sequence. The background collapse and panel fade are started from the path tween's `OnStart` and may not have finished or even begun, so I then snap them directly. I kill their tweens, set the background's local scale Y to 0 with the same `SetY` extension the file already uses, and on a first award set the panel alpha to 0.

Without a tap, the loop ends on the sequence's own completion, which matches the old wait of its full duration. The comment that promised a timed wait instead of a callback becomes false, so it goes.

A subtle edge is the tap that dismisses the info panel. Because `_advanceTrigger` is cleared when the arc starts, that same tap cannot skip the arc. Only a later tap can. Another edge is calling Show while a run is in progress. The old run is stopped without applying its total, and the new run applies the freshly read one, which is the number that matters. Hiding during the start delay still hands the total to the button, which I think is right because the spins are already awarded.

A test should pin several things down. It should show the screen twice on one instance with different model counts and check the text, `_retrigger` behaviour and the spin button value each time. It should check that `_textsParent` and `_background` are back at their recorded position, size and scale when the second intro starts. It should call Hide during the intro and during the info panel wait, and confirm that `SetSpinButtonText` receives the total exactly once. Finally, it should trigger Advance during the arc and check that the texts land at the target immediately, the background Y scale is 0 and Hide runs on the next frame. The header comment is rewritten so it matches the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the free spins won as two texts that slide together, rumble and grow, then arc into the
- * spin button. Awake reads the counts and marks a retrigger with a "+" prefix. ShowCor moves
- * through the Phase values. Advance either skips the intro sequence to its end or, on a first
- * award, dismisses the waiting info panel. After the arc the spin button text becomes the total
- * and Hide runs.
+ * spin button. Awake records the authored layout; every Show reads the counts again, marks a
+ * retrigger with a "+" prefix and restores that layout, so the screen can be shown more than once.
+ * ShowCor moves through the Phase values. Advance skips the intro sequence to its end, on a first
+ * award dismisses the waiting info panel, and during the arc sends the texts straight to the spin
+ * button. After the arc the spin button text becomes the total and Hide runs; a Hide that comes
+ * earlier stops the run and still sets that text.
  */
 using DG.Tweening;
 using System.Collections;
@@ -103,14 +105,49 @@
 
 	private SlotMachine _sm;
 
+	private Coroutine _showCoroutine;
+
+	/// <summary>
+	/// True from the start of ShowCor until the spin button has been given the total.
+	/// </summary>
+	private bool _running;
+
+	private Vector3 _textsParentStartLocalPosition;
+
+	private Vector3 _textsParentStartScale;
+
+	private Vector3 _freeSpinsTextStartLocalPosition;
+
+	private Vector3 _freeSpinsWonTextStartLocalPosition;
+
+	private Vector2 _backgroundStartAnchoredPosition;
+
+	private Vector2 _backgroundStartSizeDelta;
+
+	private Vector3 _backgroundStartScale;
+
 	private void Awake()
 	{
 		_sm = SlotMachine.instance;
+		// The layout as authored, so each Show can start from it again after an arc has moved,
+		// shrunk and collapsed everything.
+		_textsParentStartLocalPosition = _textsParent.localPosition;
+		_textsParentStartScale = _textsParent.localScale;
+		_freeSpinsTextStartLocalPosition = _freeSpinsText.localPosition;
+		_freeSpinsWonTextStartLocalPosition = _freeSpinsWonText.transform.localPosition;
+		_backgroundStartAnchoredPosition = _background.anchoredPosition;
+		_backgroundStartSizeDelta = _background.sizeDelta;
+		_backgroundStartScale = _background.localScale;
+		RestoreLayout();
+		ReadFreeSpinCounts();
+	}
+
+	private void ReadFreeSpinCounts()
+	{
 		SpinResultSummary currentSpinResultSummary = _sm._model._currentSpinResultSummary;
 		_freeSpinsTotal = _sm._model._numFreeSpins;
 		_freeSpinsWonText.text = currentSpinResultSummary._freeSpins.ToString();
-		FCUtils.SafeSetStatus(_textsParent, status: false);
-		_infoPanel.alpha = 0f;
+		_retrigger = false;
 		// Retrigger when the total differs from this spin's award (total 15, won 5 shows "+5") or
 		// the model flags a retrigger on the final spin.
 		if (_freeSpinsTotal != currentSpinResultSummary._freeSpins || _sm._model._retriggerOnFinalFreeSpin)
@@ -120,16 +157,35 @@
 		}
 	}
 
+	private void RestoreLayout()
+	{
+		_textsParent.localPosition = _textsParentStartLocalPosition;
+		_textsParent.localScale = _textsParentStartScale;
+		_freeSpinsText.localPosition = _freeSpinsTextStartLocalPosition;
+		_freeSpinsWonText.transform.localPosition = _freeSpinsWonTextStartLocalPosition;
+		_background.anchoredPosition = _backgroundStartAnchoredPosition;
+		_background.sizeDelta = _backgroundStartSizeDelta;
+		_background.localScale = _backgroundStartScale;
+		FCUtils.SafeSetStatus(_textsParent, status: false);
+		_infoPanel.alpha = 0f;
+	}
+
 	public override void Show(bool autoDestroy = false)
 	{
 		base.Show(autoDestroy);
 		base.gameObject.SetActive(value: true);
 		_shown = true;
-		StartCoroutine(ShowCor());
+		StopShowCoroutine();
+		KillTweens();
+		ReadFreeSpinCounts();
+		RestoreLayout();
+		_advanceTrigger = false;
+		_showCoroutine = StartCoroutine(ShowCor());
 	}
 
 	public IEnumerator ShowCor()
 	{
+		_running = true;
 		_phase = Phase.Hidden;
 		yield return new WaitForSeconds(_startDelay);
 		_phase = Phase.Mid;
@@ -187,6 +243,7 @@
 		// the spin button.
 		Vector3 arcMid = (arcTarget + _textsParent.position) / 2f + new Vector3(0f, _yOffsetForArc, 0f);
 		Vector3[] path = new Vector3[2] { arcMid, arcTarget };
+		bool arcDone = false;
 		_animationSequence = DOTween.Sequence().Append(_textsParent.DOPath(path, _arcTime, PathType.CatmullRom).SetEase(_arcMoveEase)
 			.OnStart(delegate
 			{
@@ -199,23 +256,93 @@
 					_infoPanel.DOFade(0f, 0.1f);
 				}
 			}))
-			.Join(_textsParent.DOScale(_smallTextScale, _arcTime));
-		// Waits the sequence's full duration rather than using a completion callback.
-		yield return new WaitForSeconds(_animationSequence.Duration());
-		_sm._uiManagerSlotMachine.SetSpinButtonText(_freeSpinsTotal);
+			.Join(_textsParent.DOScale(_smallTextScale, _arcTime))
+			.OnComplete(delegate
+			{
+				arcDone = true;
+			});
+		// An Advance during the arc jumps the texts to the spin button and collapses the
+		// background and info panel at once.
+		_advanceTrigger = false;
+		while (!arcDone)
+		{
+			if (_advanceTrigger)
+			{
+				_animationSequence.Complete();
+				CollapseBackgroundNow();
+				arcDone = true;
+			}
+			yield return null;
+		}
+		_showCoroutine = null;
 		Hide();
-		_phase = Phase.Hidden;
 	}
 
 	public override void Hide()
 	{
+		// Hiding mid-run, from here or from outside, stops the run and still hands the total to
+		// the spin button, so the next Show starts clean.
+		StopShowCoroutine();
+		KillTweens();
+		ApplySpinButtonTotal();
 		base.Hide();
 		FCUtils.SafeSetStatus(base.gameObject, status: false);
 		_shown = false;
+		_phase = Phase.Hidden;
 	}
 
 	public void Advance()
 	{
 		_advanceTrigger = true;
 	}
+
+	private void ApplySpinButtonTotal()
+	{
+		if (!_running)
+		{
+			return;
+		}
+		_running = false;
+		_sm._uiManagerSlotMachine.SetSpinButtonText(_freeSpinsTotal);
+	}
+
+	private void StopShowCoroutine()
+	{
+		if (_showCoroutine != null)
+		{
+			StopCoroutine(_showCoroutine);
+			_showCoroutine = null;
+		}
+	}
+
+	private void KillTweens()
+	{
+		if (_animationSequence != null && _animationSequence.IsActive())
+		{
+			_animationSequence.Kill();
+		}
+		_animationSequence = null;
+		if (_background != null)
+		{
+			_background.DOKill();
+		}
+		if (_infoPanel != null)
+		{
+			_infoPanel.DOKill();
+		}
+	}
+
+	private void CollapseBackgroundNow()
+	{
+		if (_background != null)
+		{
+			_background.DOKill();
+			_background.localScale = _background.localScale.SetY(0f);
+		}
+		if (!_retrigger && _infoPanel != null)
+		{
+			_infoPanel.DOKill();
+			_infoPanel.alpha = 0f;
+		}
+	}
 }
